UpdatePickingOrder recognises a repeated SubmissionId and answers with success instead of doing the work again. UpdateEcommSalesReturn and CreateTransferPicking take the same kind of body but never look at the id, so a client that resends after a lost reply can have a return or a transfer picking processed twice. Let callers of these two endpoints ask for the same protection through an optional query parameter named checkSubmission, off by default. When it is on, a repeat should get the same answer UpdatePickingOrder gives. Callers that do not send it must see no difference.

UpdatePickingOrder passes requestBody.SubmissionId to StandardHelper.CheckDuplicateSubmission and goes ahead only when the returned status is "0" or "3". For any other status it skips the update and replies with Success true and the message "Data has been submitted for processing." UpdateEcommSalesReturn and CreateTransferPicking accept the same JsonSerialPosting type, so the submission id is available to them as well, yet both start on their work with no such check. A handheld client that times out and resends is covered on one endpoint and exposed on the other two.

The gap matters most for CreateTransferPicking, because repeating a create probably leaves a second transfer behind, whereas repeating an update may sometimes be harmless. A sales return posted twice is also awkward to untangle. The cause is simply that the rule lives inline in one action, where the others cannot reach it.

The obvious alternative is to run the check unconditionally in both actions. I decide against that because existing clients of these endpoints have had no reason to fill in SubmissionId properly. Some may send nothing, or a constant, and a mandatory check could then start skipping genuine returns while still reporting success, which is the worst kind of silent failure. An optional checkSubmission query parameter defaulting to false leaves those clients alone and lets an updated client turn the protection on once it sends a fresh id per submission. The controller is marked as an API controller, so the simple bool binds from the query string while the posting still comes from the body.

I also do not want three copies of the "0" or "3" condition, nor three copies of the message. If one of them drifted, the same resend would be treated differently depending on the endpoint. So the status test moves into a small private method, the skipped answer into another, and UpdatePickingOrder uses both. Its behaviour stays as it is: the same helper call, the same two accepted codes, the same Success and Message on a skip. It keeps checking every time and gains no parameter.

Take a body sent to CreateTransferPicking whose SubmissionId yields status "1". Today the status is never asked for and the action carries on to build its LogHelper and create the picking. With checkSubmission=true, the status test gives false and the action returns at once with Success true and "Data has been submitted for processing." If the same body arrives without the parameter, the condition short-circuits, CheckDuplicateSubmission is not called, and the create proceeds as it does today. With the parameter on and status "0" or "3", the create also proceeds.

The check goes first in both actions, ahead of the response object and, in the create, ahead of the LogHelper, so a skipped request does nothing beyond the lookup. Because && evaluates left to right, a caller that leaves the option off does not pay for that lookup either. The header comment of the file says only UpdatePickingOrder checks for repeats, which stops being the whole truth, so it has to describe the two optional checks too.

One thing still has to be checked outside this controller: whether the return and create paths record the submission id in the place CheckDuplicateSubmission consults, as the pairing update probably does. If they do not, the option would be accepted but would never find a repeat. It is also worth confirming whether ids are shared between endpoints; if so, a client must not reuse one id for a return and a transfer.

Tests should pin down, for both endpoints, that omitting the parameter never skips whatever the status is, that turning it on skips for a status such as "1" with the exact success answer, and that "0" and "3" both let the work run. For UpdatePickingOrder, a test with an accepted and a rejected status guards the move of the rule out of the action.

@@ -4,8 +4,9 @@
  * method on Picking and wraps or passes on the awaited result as a JsonResult. Read actions build
  * a typed response around a list and set Success from rules that differ per action. Write actions
  * also pass the caller's user id, username, company id and remote IP, taken from the injected
- * IUserService and the current HttpContext. UpdatePickingOrder first checks for a repeated
- * submission before doing any work.
+ * IUserService and the current HttpContext. UpdatePickingOrder always checks for a repeated
+ * submission before doing any work; UpdateEcommSalesReturn and CreateTransferPicking do so only
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -284,11 +285,7 @@
             var resp = new JsonResponse();
             // The submission id in the body is checked before any work, and the returned status
             // code decides whether the pairing update runs.
-            string submissionStatus = StandardHelper.CheckDuplicateSubmission(requestBody.SubmissionId);
-
-            // Only the status codes "0" and "3" let the update go ahead; any other code skips it
-            // entirely.
-            if (submissionStatus == "0" || submissionStatus == "3")
+            if (ShouldProcessSubmission(requestBody))
             {
                 // Identity and the client IP are read from the current request on each call and
                 // passed with the body, and the response from Picking replaces the empty one built
@@ -300,8 +297,7 @@
                 // A skipped submission still reports success with a fixed message, so a client
                 // that resends the same SubmissionId sees a success and the update does not run
                 // again.
-                resp.Success = true;
-                resp.Message = "Data has been submitted for processing.";
+                resp = SkippedSubmissionResponse();
             }
             return new JsonResult(resp);
         }
@@ -346,12 +342,19 @@
         /// Update Ecomm Sales Return
         /// </summary>
         /// <param name="requestBody"></param>
+        /// <param name="checkSubmission">True to skip a repeated SubmissionId</param>
         /// <returns></returns>
         [Authorize]
         [Route("UpdateEcommSalesReturn")]
         [HttpPut]
-        public async Task<JsonResult> UpdateEcommSalesReturn(JsonSerialPosting requestBody)
-        {
+        public async Task<JsonResult> UpdateEcommSalesReturn(JsonSerialPosting requestBody, bool checkSubmission = false)
+        {
+            // The check is opt-in, so clients that do not manage submission ids are not affected.
+            if (checkSubmission && !ShouldProcessSubmission(requestBody))
+            {
+                return new JsonResult(SkippedSubmissionResponse());
+            }
+
             var resp = new JsonResponse();
 
             // The empty response built above is replaced by the awaited result, so Success and
@@ -362,15 +365,39 @@
         }
 
         /// <summary>
+        /// Only the status codes "0" and "3" let a submission go ahead; any other code skips it.
+        /// </summary>
+        private static bool ShouldProcessSubmission(JsonSerialPosting requestBody)
+        {
+            string submissionStatus = StandardHelper.CheckDuplicateSubmission(requestBody.SubmissionId);
+            return submissionStatus == "0" || submissionStatus == "3";
+        }
+
+        /// <summary>
+        /// The success answer given for every submission that is skipped as a repeat.
+        /// </summary>
+        private static JsonResponse SkippedSubmissionResponse()
+        {
+            return new JsonResponse { Success = true, Message = "Data has been submitted for processing." };
+        }
+
+        /// <summary>
         /// Create Transfer Picking
         /// </summary>
         /// <param name="requestBody"></param>
+        /// <param name="checkSubmission">True to skip a repeated SubmissionId</param>
         /// <returns></returns>
         [Authorize]
         [Route("CreateTransferPicking")]
         [HttpPost]
-        public async Task<JsonResult> CreateTransferPicking(JsonSerialPosting requestBody)
-        {
+        public async Task<JsonResult> CreateTransferPicking(JsonSerialPosting requestBody, bool checkSubmission = false)
+        {
+            // Opt-in, as in UpdateEcommSalesReturn; a skipped repeat creates nothing.
+            if (checkSubmission && !ShouldProcessSubmission(requestBody))
+            {
+                return new JsonResult(SkippedSubmissionResponse());
+            }
+
             // This is the only action that builds a LogHelper; it records controller, action,
             // client IP, username and company id, and is passed into the create call along with
             // the usual identity arguments.
